The network time lookup is tied to a single hard-coded NTP server and a fixed 3-second wait. If that one server is unreachable or slow, the date silently comes from the device clock, which users can change. Projects should be able to list several NTP servers, tried in order, and set the wait per server. The device clock should be used only after every server has failed.

Today `GetNetworkTime` builds a 48-byte request and resolves the host in a `const string NtpServer`. It connects a UDP socket with `ReceiveTimeout = 3000` and blocks in `Receive`. Any failure along the way, whether DNS, send or timeout, goes straight to the outer catch. That catch feeds a device-clock string to `SplitTime` and rethrows. So one unlucky server decides whether the callback gets network time or local time. There is also no second attempt, and the wait cannot be tuned. The socket is never closed when `Receive` throws, because `Close` sits after it.

I want two inspector-visible fields next to `timeURL`. One is a string array of NTP servers, whose default holds only the host used today. The other is a timeout in milliseconds, with default 3000. Then the query runs in a loop over the array. Each server gets its own inner try, and the socket is closed in a `finally`. The first server that answers breaks out of the loop, and the rest of the method goes on unchanged with the timestamp parsing. If the loop ends with no answer, I throw the last error, or a plain exception if the list was empty. That throw lands in the existing outer catch, so the device-clock fallback and the rethrow behave exactly as they do now. I prefer this to adding a separate retry coroutine like `GetTime`'s self-restart. `GetTime` restarts forever, while here the list is finite and the fallback already exists. Keeping everything inside the one try also keeps the callback contract for `BookShow` and `BuyThis` intact. They still call `Get` with a single string action and receive exactly one `year|month|day` string.

Some edge cases need care. The request buffer is reused as the receive buffer, so I clear it and set byte 0 to 0x1B before each attempt. Otherwise a partial earlier reply could leak into the next request. A null array makes the `foreach` throw, and that also ends in the fallback, which is acceptable. A negative or zero timeout is passed through as the socket allows. All sends still block the main frame, now for up to servers × timeout. The comment above `Receive` has to say that instead of the fixed 3000 ms, and the Chinese comment about the 3-second timeout needs the same fix.

Two examples show the effect. With the default array of one server that never answers, the present code waits 3000 ms, falls back and rethrows. The new code waits 3000 ms on that one server, throws its last error into the same catch, falls back and rethrows, so the result is the same. Now take two servers where the first times out and the second answers. The present code cannot express this and would have used the device clock. The new code waits 3000 ms, logs the first failure, then gets the second server's transmit timestamp. The callback then receives network time and no exception is raised.

A test should pin down three cases. The default configuration should behave as before. A dead first entry followed by a working one should yield network time without an exception. An all-dead list should still produce the device-clock string and then the rethrown error.

@@ -25,6 +25,12 @@
     //目标网页
     public string timeURL = "http://cgi.im.qq.com/cgi-bin/cgi_svrtime";
 
+    // NTP servers tried in order; the device clock is used only after all of them fail.
+    public string[] ntpServers = { "ntp7.aliyun.com" };
+
+    // Milliseconds to wait for each NTP server's reply.
+    public int ntpTimeout = 3000;
+
     /// <summary>
     /// Filled by SplitTime each time it parses successfully.
     /// </summary>
@@ -92,39 +98,57 @@
         // Yielding a plain number defers the work by one frame.
         yield return 0.1f;
 
-        //默认Time Server
-        const string NtpServer = "ntp7.aliyun.com";
-
         try
         {
             // NTP消息长度默认48字节
             var ntpData = new byte[48];
-
-
-            // 设置LI Version Mode 发送请求时-Version为3，Mode为3
-            ntpData[0] = 0x1B;
-
-
-            // DNS解析
-            var addresses = Dns.GetHostEntry(NtpServer).AddressList;
-            // Uses the first resolved address and the NTP port, 123.
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-
-            // 建立连接到udp服务器，设置3秒超时
-            socket.Connect(ipEndPoint);
-            socket.ReceiveTimeout = 3000;
-
-
-            // 发送和接收数据，time out 3秒
-            socket.Send(ntpData);
-            // Send and Receive block the current frame; after 3000 ms without a reply, Receive
-            // throws and the catch path runs.
-            socket.Receive(ntpData);
-            socket.Close();
+            System.Exception lastError = null;
+            bool received = false;
+
+            foreach (var ntpServer in ntpServers)
+            {
+                try
+                {
+                    // 设置LI Version Mode 发送请求时-Version为3，Mode为3
+                    System.Array.Clear(ntpData, 0, ntpData.Length);
+                    ntpData[0] = 0x1B;
+
+                    // DNS解析
+                    var addresses = Dns.GetHostEntry(ntpServer).AddressList;
+                    // Uses the first resolved address and the NTP port, 123.
+                    var ipEndPoint = new IPEndPoint(addresses[0], 123);
+
+                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    try
+                    {
+                        // 建立连接到udp服务器，设置ntpTimeout毫秒超时
+                        socket.Connect(ipEndPoint);
+                        socket.ReceiveTimeout = ntpTimeout;
+
+                        // Send and Receive block the current frame; after ntpTimeout ms without a
+                        // reply, Receive throws and the next server is tried.
+                        socket.Send(ntpData);
+                        socket.Receive(ntpData);
+                    }
+                    finally
+                    {
+                        socket.Close();
+                    }
+                    received = true;
+                    break;
+                }
+                catch (System.Exception e)
+                {
+                    lastError = e;
+                    Debug.Log("NTP " + ntpServer + " failed: " + e.Message);
+                }
+            }
+
+            // Every server failed: the catch path below falls back to the device clock.
+            if (!received)
+            {
+                throw lastError ?? new System.Exception("No NTP server configured");
+            }
 
             // 从第40个字节开始是传输时间戳
 
